Every pickup spins whenever its renderer counts as visible, however far down the track it is. Coins placed far ahead still run a rotation every physics step even though nobody can tell at that range. The item already has a spin distance setting in the inspector, but it has no effect. Items should spin only when they are visible and also within that distance of the camera. A distance of 0 or less should mean no limit. Level designers should be able to see the spin radius on a selected item in the editor.

Today FixedUpdate makes one check, objRenderer.isVisible, and calls Spin when it is true. Spin rotates objToSpin around the up axis by Time.deltaTime * speed. The only gate on spinning is whether some camera would draw the mesh. On a long straight stretch that can be dozens of coins, big coins and treasures at once. Each one turns every fixed step, even the ones so far off that the motion cannot be seen.

The class already declares what this needs. There is a public spinDistance with a default of 100, a cam transform that Start fills from Camera.main when the inspector leaves it empty, a float dist and a bool spinnMe. Start sets spinnMe to true. No code in the class reads spinDistance, dist or spinnMe. So a designer who changes spin distance on a prefab sees nothing happen, which is misleading. The wanted behaviour is clear from these names: spin only while the item is near enough to the camera.

I will add a small public method, InSpinRange, that answers one question: is this item close enough to cam to spin? When spinDistance is 0 or less it returns true, so a designer can switch the limit off. It also returns true when cam is null. In that case the item falls back to the current behaviour instead of stopping or throwing. Otherwise it stores Vector3.Distance between cam.position and thisTransform.position in dist and returns whether dist is at most spinDistance. The bound is inclusive, so an item exactly spinDistance away still spins.

FixedUpdate then returns early when the renderer is not visible. When it is visible, it sets spinnMe from InSpinRange and calls Spin only if spinnMe is true. Visibility comes first on purpose. The distance check is cheap, but there is no reason to run it for items the camera does not draw, and those are the majority at any moment. Writing the result into spinnMe gives that existing field a real meaning: whether the item spun on its last visible step.

Start keeps setting cam from Camera.main when it is missing. It then evaluates spinnMe through InSpinRange instead of setting it to true. The order matters. The old body set spinnMe before cam was assigned. The new check must run after cam has a value, or the null fallback would always fire on the first evaluation. The noCoins line at the top of Start stays as it is.

For designers, I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius spinDistance around the item when it is selected. It uses transform rather than thisTransform. Gizmos are drawn in edit mode, and Awake has not run there, so thisTransform would be null. When spinDistance is 0 or less it draws nothing, which matches "no limit". This is the part that makes the setting usable. Without it, a designer has to guess how far 100 units reaches along the track.

The code also suggests another approach: the public bool spin, which sits right next to spinDistance. Using it as the on/off switch for spinning looks natural, but its default is false. Any prefab or scene instance that never ticked it would stop spinning entirely. That is a visible regression, well beyond adding a distance limit. I leave spin unused and untouched. Disabling spinning for a given item stays possible by setting speed to 0, as it is today. Using spinDistance as the single control also keeps the feature to one field that designers can already see.

I also considered running the distance check on a timer or in a coroutine instead of every fixed step. That adds state to reset when the item is reused. Reset and Disable would have to coordinate with it, and Reset already moves the item back to startPosition. One Vector3.Distance per visible item per step costs little. It also means the answer is always current, including while AttractMe is moving the item toward a target. For the same reason Reset needs no change. The next visible FixedUpdate recomputes spinnMe from the item's restored position.

Two examples with the default spinDistance of 100. A visible coin 40 units from the camera spins now, and it still spins after the change, because dist is 40 and 40 is at most 100. A visible coin 150 units away spins now on every fixed step. After the change dist is 150, InSpinRange returns false, spinnMe becomes false and Spin is not called. The coin keeps whatever yaw it had, either the random 0 to 179 degrees from Awake or wherever it stopped. Once the camera comes within 100 units it resumes turning from that angle, so nothing jumps. With spinDistance set to 0, both coins spin exactly as they do today.

Some edge cases. The distance is measured from the item's own transform, not from objToSpin. For a child mesh with a small local offset the difference is negligible against ranges like 100. The rotation still runs from FixedUpdate with Time.deltaTime, which Unity reports as the fixed step inside FixedUpdate, so the angular speed of items within range does not change. A negative spinDistance is treated like 0 rather than as "never spin". Returning false for every item would be a surprising reading of a typo in the inspector.

This should not touch anything callers depend on. Collect, MultiCollect, Reset, Disable, ValidateItem and AttractMe keep their signatures and bodies. So the spawner that calls Reset, the surprise item that calls Collect and MultiCollect, and the rule test on treasure collection all behave as before. Nothing is renamed. The class gains two public methods, InSpinRange and the gizmo callback, and loses none. Distance only decides whether the mesh turns. It never touches the collider or the renderer, so pickups stay exactly as collectable as before.

The header comment currently says the pickup "spins while visible". That stops being the full truth, so it has to say that spinning also needs the item to be within spinDistance of the camera, and that 0 or less means no limit. I also put a short comment on the spinDistance field itself, because that is what a designer reads next to the inspector value.

A test should pin down the rule at its edges. Put an item with spinDistance 100 exactly 100 units from cam and expect InSpinRange to be true. Move it to 100.5 and expect false. Set spinDistance to 0 with the item 1000 units away and expect true. Clear cam and expect true. A play-mode test could also confirm that the yaw of objToSpin does not change across a few fixed steps while the item is visible but out of range, and does change once it is moved in range.

@@ -1,5 +1,6 @@
 /*
- * A pickup that spins while visible and, when the player touches it, hides itself and applies its
+ * A pickup that spins while visible and within spinDistance of the camera (no limit when it is 0
+ * or less) and, when the player touches it, hides itself and applies its
  * effect through the static Collect. Reset re-arms it, and ValidateItem decides from distance
  * windows and a random chance whether it appears this time. Disable hides the item and turns off
  * its collider but leaves the object active, so it can be reused. AttractMe pulls the item toward
@@ -16,6 +17,8 @@
 	public int[] minDistance, maxDistance;
 	public int points = 10, lives;
 	public ItemType type;
+	// Items spin only while visible and within spinDistance units of cam; 0 or less means no
+	// distance limit.
 	public int spinDistance = 100;
 	public bool spin;
 	public float speed = 360;
@@ -48,14 +51,17 @@
 	
 	public void Start () {
 		if (Config.info.noCoins) gameObject.SetActive (false);
-		spinnMe = true;
 		if (cam == null) cam = Camera.main.transform;
+		// Evaluated after cam is set, so the distance test has a camera to measure from.
+		spinnMe = InSpinRange ();
 
 	}
 	
 	
 	public void FixedUpdate () {
-		if (objRenderer.isVisible) Spin ();
+		if (!objRenderer.isVisible) return;
+		spinnMe = InSpinRange ();
+		if (spinnMe) Spin ();
 	}
 	
 	
@@ -74,6 +80,22 @@
 	
 	public void Spin  () {
 		objToSpin.Rotate(Vector2.up, Time.deltaTime * speed);		
+	}
+	
+	
+	public bool InSpinRange () {
+		// Without a limit or a camera to measure from, the item spins whenever it is visible.
+		if (spinDistance <= 0 || cam == null) return true;
+		dist = Vector3.Distance(cam.position, thisTransform.position);
+		return dist <= spinDistance;
+	}
+	
+	
+	public void OnDrawGizmosSelected () {
+		// Drawn in the editor as well, where Awake has not run, so transform is used directly.
+		if (spinDistance <= 0) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, spinDistance);
 	}
 
 
